The PVP tests exercise the host's side thoroughly but barely cover a player who is not the host. Only the last-life case and the map hand-over look at that side, and each rebuilds the participant swap by hand. Nothing checks that a non-host that clears only reports its time and waits for the host's verdict. Nothing checks that a verdict arriving mid-play ends its match and is saved, or that the host walking out counts as a win for it. The non-host should get the same coverage as the host, without repeating the swap.

Today most matches in these tests start from ToFirstServe, which taps into PVP, hands over the other side's start info for map 1 and waits until CommonData.m_pvpState reaches PLAY_FIRST. This player is host at that point. The tests show that as a host it compares clear times, settles the result and sends RESULT to the other side.

The non-host role comes up in only two places. TheFirstParticipantHostsTheOtherTakesTheHostsMap raises eventGetParticipant with the other participant first and then raises eventConnectResult with true, through the reflective Room helper. It then checks that isHost is false and that STARTINFO//-1 goes out. LosingTheLastLife(false) repeats the same two Room calls inline. It then replays STARTINFO/KR/1 and waits for PLAY_FIRST again. So the swap exists twice, and the longer sequence that turns a fresh match into a non-host match on map 1 lives inside a single theory branch.

The gap matters because the non-host plays by different rules. The comment on LosingTheLastLife says so: on its last life the host decides at once, while the non-host sends FAIL and waits. Apart from losing lives and taking the host's map, the suite never covers the non-host side. It has no test of a non-host clearing the level or of a verdict reaching it in the middle of play. It also has no test of the host vanishing. Each of these paths has its own waiting logic and its own save, and none has coverage now.

I want one entry point for the non-host role, like the one ToFirstServe gives the host. I'll extract the two Room calls into a small static helper that hands hosting to p_2. Both the map hand-over test and the new entry point will use it. The entry point runs ToFirstServe and hands hosting over. It then replays STARTINFO/KR/1 and waits out the countdown to PLAY_FIRST again, exactly as the LosingTheLastLife branch does now. It returns the save directory, so non-host tests can restart and read back what was persisted. It also asserts that isHost is false. That check is new for the LosingTheLastLife(false) path, and it pins down that the setup actually produced a non-host rather than silently staying host.

I also considered building the non-host match straight from ToReady(5), doing the swap while state is START_INFO_WAIT, as the map hand-over test does. That test checks the hand-over itself, so it should keep its own sequence of waiting for START_INFO_WAIT and asserting STARTINFO//-1. The LosingTheLastLife branch shows the only non-host flow the suite already knows reaches PLAY_FIRST: swap after the first serve, then replay start info. The entry point should reuse that proven flow rather than invent a new one. The map hand-over test only swaps its two Room calls for the shared helper. Its comment about the participant list and the raised connect result stays true, and every assertion after it stays.

LosingTheLastLife then picks its setup with a single line: ToFirstServe when host, the new entry point when not. It still calls Serve and LoseBall twice in both cases. Its assertions on LIFE/0, on RESULT/WIN against FAIL/, and on the final result stay as they are. No check is loosened. The non-host case gains the isHost assertion.

The first new case covers a non-host clearing the level. It serves and calls HitBlock until the state leaves PLAY, with the same 200-hit limit as the host's clear test. It then expects the CLEAR/ report to match CLEAR/\d. Next it advances three seconds, the same wait the retry test uses to let a popup appear, and demands four things: no RESULT/ was sent at all, Pvp.result is still NONE, and neither the win nor the lose popup exists. Only after Other("RESULT/WIN") should the win popup appear with result CLEAR. After Harness.Restart the win count is 1 and the coin total has grown.

Compare that with the host's clear test. There Other("CLEAR/100000") leads straight to RESULT/LOSE being sent and the win popup. For the non-host, the same clear must produce nothing but the CLEAR report until the host speaks. If the non-host ever started comparing times itself, this case would fail on the RESULT/ check.

For the coin check in that case I only assert that the total rose. The reward is 100 or 50 depending on the block ratio, and the exact figure is the reward theory's concern, not this one's.

The second new case is a theory over the verdict arriving while the non-host is still playing. The case with "WIN" should give result CLEAR and save one win and no loss. The case with "LOSE" should give result FAIL and save one loss and no win. The test serves and hits one block so the match is genuinely under way. It then sends RESULT/ with the verdict and waits for either popup. It asserts the result, asserts that the non-host sent no RESULT/ of its own, restarts from the returned directory, and checks both counters.

The enum values fit in InlineData because they are constants. For "LOSE" the expectation follows the same reading the existing tests use: RESULT/X tells the receiver its own outcome. In LosingTheLastLife the non-host that receives RESULT/WIN ends with CLEAR, so RESULT/LOSE should end with FAIL.

The third new case mirrors ThePeerLeavingMidGameIsAWin for the non-host. After a serve, OnPeersDisconnected with p_2 should log [GPGS] LeaveRoom and set result CLEAR. The win popup should appear. The win should survive a restart. The host-side test checks the first three; I add the restart because a non-host that otherwise waits for a verdict might settle the result without saving it. Here no host is left to send a verdict, so the non-host must decide alone, and that is exactly the branch a waiting implementation could leave unhandled.

Edge cases I keep in mind are few. The entry point runs ToFirstServe first, so output from the host's own first STARTINFO is already in the printed buffer. That is why the new cases look for RESULT/ rather than STARTINFO. The host start never sends RESULT/ before PLAY_FIRST, as the existing host tests imply.

Sent searches the whole buffer since the redirect at the end of ToReady. An assertion that RESULT/ was never sent therefore covers the entire match, which is what I want.

Restart reads the directory that ToReady returned, and the entry point passes that through unchanged from ToFirstServe. The placement follows the file's order: the helpers sit next to ToFirstServe, the clear case follows the last-life theory, the verdict theory follows the reward theory, and the peer-leaving case sits beside its host twin. No protocol text, helper signature or existing assertion changes meaning.

@@ -77,6 +77,29 @@
         return dir;
     }
 
+    /// <summary>
+    /// The participant list is raised again with the other side first and the connect result
+    /// follows, which hands hosting to p_2 as the room would.
+    /// </summary>
+    private static void HandHostToOther()
+    {
+        Room("eventGetParticipant", new List<Participant> { Pvp.otherParticipant, Pvp.myParticipant }, Pvp.myParticipant);
+        Room("eventConnectResult", true);
+    }
+
+    /// <summary>From Ready to the first serve of a match on map 1 in which this player is not the host.</summary>
+    private string ToGuest()
+    {
+        string dir = ToFirstServe();
+        HandHostToOther();
+        // The non-host takes its map from the host, so the host's start info for map 1 is played
+        // back and the countdown is waited out again.
+        Other("STARTINFO/KR/1");
+        RunUntil(() => CommonData.m_pvpState == PVP_GAME_STATE.PLAY_FIRST);
+        Assert.False(Pvp.isHost);
+        return dir;
+    }
+
     private static void Other(string message)
     {
         // Uses the Google Play Games listener signature: reliable flag, sender id "p_2" and the
@@ -282,8 +305,7 @@
 
         // A participant list with the other side first makes the other side host once the connect
         // result is raised again.
-        Room("eventGetParticipant", new List<Participant> { Pvp.otherParticipant, Pvp.myParticipant }, Pvp.myParticipant);
-        Room("eventConnectResult", true);
+        HandHostToOther();
         Assert.False(Pvp.isHost);
         // A non-host sends map -1 and then takes the host's map from the host's reply.
         Assert.True(Sent("STARTINFO//-1"));
@@ -317,15 +339,8 @@
     [InlineData(false)]
     public void LosingTheLastLife(bool host)
     {
-        ToFirstServe();
-        if (!host)
-        {
-            // Turns this player into the non-host, then replays the host's start info for map 1.
-            Room("eventGetParticipant", new List<Participant> { Pvp.otherParticipant, Pvp.myParticipant }, Pvp.myParticipant);
-            Room("eventConnectResult", true);
-            Other("STARTINFO/KR/1");
-            RunUntil(() => CommonData.m_pvpState == PVP_GAME_STATE.PLAY_FIRST);
-        }
+        // The non-host case starts the same way as the other non-host tests, on map 1.
+        if (host) ToFirstServe(); else ToGuest();
         Serve();
         LoseBall();
         Assert.True(Sent("LIFE/0"));
@@ -345,6 +360,32 @@
         Assert.Equal(host ? GAME_RESULT.FAIL : GAME_RESULT.CLEAR, Pvp.result);
     }
 
+    /// <summary>A non-host that clears only reports its time; the host's verdict settles the match.</summary>
+    [Fact]
+    public void TheGuestReportsItsClearAndWaitsForTheHostsVerdict()
+    {
+        string dir = ToGuest();
+        int coin = Singleton<DataManager>.Instance.common.coin;
+        Serve();
+        for (int i = 0; i < 200 && CommonData.m_pvpState == PVP_GAME_STATE.PLAY; i++) HitBlock();
+        Assert.Matches(@"CLEAR/\d", printed.ToString());
+        // Unlike the host, the non-host compares no clear times and sends no result of its own,
+        // so after three seconds it is still waiting without a popup.
+        Engine.Run(3f);
+        Assert.False(Sent("RESULT/"));
+        Assert.Equal(GAME_RESULT.NONE, Pvp.result);
+        Assert.Null(Harness.Find<UIPopupPvpWin>());
+        Assert.Null(Harness.Find<UIPopupPvpLose>());
+
+        // The host found this clear faster and tells this side it won.
+        Other("RESULT/WIN");
+        RunUntil(() => Harness.Find<UIPopupPvpWin>() != null);
+        Assert.Equal(GAME_RESULT.CLEAR, Pvp.result);
+        Harness.Restart(dir);
+        Assert.Equal(1, Singleton<SaveDataManager>.Instance.pvp.m_pvpInfoData.win);
+        Assert.True(Singleton<DataManager>.Instance.common.coin > coin);
+    }
+
     /// <summary>A win pays 100 when this player broke at least twice the blocks the other broke, else 50.</summary>
     [Theory]
     [InlineData(2, 1, 100)]
@@ -366,6 +407,25 @@
         Assert.Equal(coin + reward, Singleton<DataManager>.Instance.common.coin);
     }
 
+    /// <summary>While the non-host still plays, the host's verdict alone ends the match and is saved.</summary>
+    [Theory]
+    [InlineData("WIN", GAME_RESULT.CLEAR, 1, 0)]
+    [InlineData("LOSE", GAME_RESULT.FAIL, 0, 1)]
+    public void TheGuestTakesTheHostsVerdictWhilePlaying(string verdict, GAME_RESULT result, int win, int lose)
+    {
+        string dir = ToGuest();
+        Serve();
+        HitBlock();
+        Other("RESULT/" + verdict);
+        RunUntil(() => Harness.Find<UIPopupPvpLose>() != null || Harness.Find<UIPopupPvpWin>() != null);
+        Assert.Equal(result, Pvp.result);
+        // The non-host answers a verdict with no result of its own.
+        Assert.False(Sent("RESULT/"));
+        Harness.Restart(dir);
+        Assert.Equal(win, Singleton<SaveDataManager>.Instance.pvp.m_pvpInfoData.win);
+        Assert.Equal(lose, Singleton<SaveDataManager>.Instance.pvp.m_pvpInfoData.lose);
+    }
+
     [Fact]
     public void ThePeerLeavingMidGameIsAWin()
     {
@@ -375,6 +435,20 @@
         Assert.Contains("[GPGS] LeaveRoom" + Environment.NewLine, printed.ToString());
         Assert.Equal(GAME_RESULT.CLEAR, Pvp.result);
         RunUntil(() => Harness.Find<UIPopupPvpWin>() != null);
+    }
+
+    [Fact]
+    public void TheHostLeavingMidGameIsAWinForTheGuest()
+    {
+        string dir = ToGuest();
+        Serve();
+        // With no host left to give a verdict, the non-host settles the win itself.
+        GPGSManager.Instance.OnPeersDisconnected(new[] { "p_2" });
+        Assert.Contains("[GPGS] LeaveRoom" + Environment.NewLine, printed.ToString());
+        Assert.Equal(GAME_RESULT.CLEAR, Pvp.result);
+        RunUntil(() => Harness.Find<UIPopupPvpWin>() != null);
+        Harness.Restart(dir);
+        Assert.Equal(1, Singleton<SaveDataManager>.Instance.pvp.m_pvpInfoData.win);
     }
 
     [Fact]
